The sales totals list can only be loaded for the exact dates a caller passes in. Comparing a period with the same period a year earlier is an obvious use of these totals, yet every screen or report has to shift the dates itself, and February goes wrong easily around leap years. Callers should be able to ask for last year's totals with the dates of the current period, in the same three ways the list loads today, and to find out which dates that covers. Whole months must stay whole months. Existing loads keep their behaviour.

The list has three public ways in: a `Get` with a callback, a `Get` that returns the list, and `GetAsync`. Each takes `dateFrom` and `dateTill` and wraps them unchanged in a `Criteria`. Nothing here knows how one period relates to another, so anyone who wants last year's figures next to this year's has to work out the earlier dates first and then call one of the three with the result.

That looks like one line of arithmetic, and it nearly is. `AddYears(-1)` on both dates is right for most ranges. It goes wrong for a full February in the year after a leap year. For 1 to 28 February 2025 a plain shift gives 1 to 28 February 2024, and 29 February 2024 is missing. The caller then compares a whole month with a month short of a day, and nothing in the result reveals it. In the other direction the library already does the sensible thing: 29 February 2024 becomes 28 February 2023.

My first thought is to keep the end on the last day of its month whenever the given end is a last day. That fixes the full month but damages shorter ranges. A single day, 28 February 2025, would turn into 28 to 29 February 2024, two days set against one. The second half of that month, 15 to 28 February 2025, would likewise gain a day. So the correction should apply only when the range also begins on the first of a month, which means it covers whole calendar months. Everything else gets the plain shift.

With that rule, 1 to 28 February 2025 gives 1 to 29 February 2024, and 1 January to 28 February 2025 gives 1 January to 29 February 2024. The range 15 to 28 February 2025 stays at 15 to 28 February 2024. A leap February, 1 to 29 February 2024, gives 1 to 28 February 2023: `AddYears` has already landed on the last day there, so the correction adds zero days. An ordinary range such as 10 March to 9 April 2025 just becomes the same days of 2024.

Time of day needs some care, because a caller may pass an end such as 28 February 2025 23:59:59 to cover the last day fully. I therefore do not build a fresh date from year, month and day. I add the missing number of days to the shifted end, which leaves the time part alone and yields 29 February 2024 23:59:59. The last-day check looks only at the `Year`, `Month` and `Day` of the given end, so the time does not disturb it either.

One assumption deserves stating: a `dateTill` on the last day of a month is taken to mean that this day belongs to the period. Whether the stored procedure counts the end date itself still has to be checked. A caller who passes the first day of the following month as an open end is safe in any case, since 1 February to 1 March 2025 becomes 1 February to 1 March 2024, with no correction, because 1 March is not a last day. That range already spans the 29th.

Next, where this belongs. I could offer only the date calculation and leave callers to pass its result to `Get`. That would be smaller, but it keeps a two-step dance at every call site, and the dates are easily mixed up when both periods are in hand. I could also add a flag to the existing `Get` and `GetAsync`. Optional parameters on public methods change their signatures for compiled callers, though, and a bare `true` at the end of a call says little. Separate methods named `GetYearEarlier` and `GetYearEarlierAsync` read plainly and leave the current signatures as they are.

The calculation itself still needs to be public. A report that prints last year's totals wants a heading with the dates they cover, and that is exactly the arithmetic I do not want repeated elsewhere. `GetYearEarlierPeriod` hands both dates back through `out` parameters, which needs no new type for two values. The loading methods go through the same method, so the heading and the figures cannot disagree.

Inside, a static `YearEarlier` on `Criteria` turns the given dates into the shifted criteria, and each new loading method passes that along the route its counterpart uses: `DataPortal.BeginFetch` for the callback form, the private `Get` that takes a `Criteria` for the synchronous form, and `DataPortal.FetchAsync` for the task form. The synchronous form thus keeps the choice between fetching directly on the server and going through the data portal. What is sent is still a `Criteria` built by its normal constructor from two dates, so no property is registered and the serialized shape stays the same. The procedure simply receives other dates.

A date in year 1 has no earlier year, and `AddYears` throws `ArgumentOutOfRangeException` for it. `DateTime.MinValue` used as an open start would hit this. I prefer that to quietly returning some unshifted date, because a comparison over a made-up range misleads more than a failure does. The summary of the period method says so. In the async form the exception comes out of the call itself, before any task exists, since the criteria are built first.

Existing callers are unaffected. The report tests await `GetAsync(from, till)` and call `Get(from, till)`, and both resolve to the same methods as before, with the dates passed through untouched. The new synchronous method shares its name only with the new callback form, and their parameter lists differ clearly. The header comment speaks about `Get` and `GetAsync` alone, so it should also describe the new family and its routes.

The useful tests sit on `GetYearEarlierPeriod`, which needs no database. They should pin full February 2025 giving 29 February 2024 as the end, full February 2024 giving 28 February 2023, the single day 28 February 2025 staying one day, an end with a time of day keeping it, and a year 1 date throwing. For loading, one check is enough: `GetYearEarlier` over a range returns as many rows as `Get` called with the dates that `GetYearEarlierPeriod` reports for it.

@@ -3,7 +3,9 @@
  * the pDW_rSaleStatisticsTotals_S stored procedure. A private Criteria carries the two dates. The
  * synchronous Get fetches in process on the server and through DataPortal elsewhere. The callback
  * Get and GetAsync always use DataPortal, which calls DataPortalFetch. Unlike
- * SaleStatisticsByObjectTypeCollection, Fetch here names no connection code.
+ * SaleStatisticsByObjectTypeCollection, Fetch here names no connection code. The GetYearEarlier
+ * methods and GetYearEarlierAsync take the dates of a current period, load the totals of the same
+ * period one year before, and use the same routes as Get and GetAsync.
  */
 namespace VELVITO.Library.BELSADEX.Sale
 {
@@ -23,7 +25,8 @@
         /// <summary>
         /// Date range wrapper sent through the data portal; settable only through its constructor.
         /// It is a separate nested type from the identically shaped Criteria of the by-object-type
-        /// list, so the two are not interchangeable.
+        /// list, so the two are not interchangeable. YearEarlier builds an instance whose dates are
+        /// already moved back, so the receiving side treats it like any other range.
         /// </summary>
         [Serializable]
         private sealed class Criteria : CriteriaBase<Criteria>
@@ -49,6 +52,17 @@
                 this.DateTill = dateTill;
             }
 
+            /// <summary>
+            /// Builds the criteria for the period one year before the given one.
+            /// </summary>
+            public static Criteria YearEarlier(DateTime dateFrom, DateTime dateTill)
+            {
+                DateTime earlierFrom;
+                DateTime earlierTill;
+                SaleStatisticsTotalsCollection.GetYearEarlierPeriod(dateFrom, dateTill, out earlierFrom, out earlierTill);
+                return new Criteria(earlierFrom, earlierTill);
+            }
+
             private Criteria(SerializationInfo info, StreamingContext context) : base(info, context)
             { }
         }
@@ -61,6 +75,33 @@
             return new SaleStatisticsTotalsCollection();
         }
 
+        /// <summary>
+        /// Works out the period that the GetYearEarlier methods load for the given dates, so that a
+        /// caller can show it beside the totals. Both dates move back one year and keep their time
+        /// of day. A period of whole months, from the first day of a month to the last day of a
+        /// month, stays a period of whole months.
+        /// Throws ArgumentOutOfRangeException for a date in year 1, which has no earlier year.
+        /// </summary>
+        public static void GetYearEarlierPeriod(DateTime dateFrom, DateTime dateTill, out DateTime earlierFrom, out DateTime earlierTill)
+        {
+            earlierFrom = dateFrom.AddYears(-1);
+            earlierTill = dateTill.AddYears(-1);
+
+            // AddYears turns 29 February into the 28th but never the 28th into the 29th, so a whole
+            // February in the year after a leap year would lose its last day here. Shorter periods
+            // are left alone, otherwise they would gain a day.
+            if (dateFrom.Day == 1 && IsLastDayOfMonth(dateTill))
+            {
+                var daysInMonth = DateTime.DaysInMonth(earlierTill.Year, earlierTill.Month);
+                earlierTill = earlierTill.AddDays(daysInMonth - earlierTill.Day);
+            }
+        }
+
+        private static bool IsLastDayOfMonth(DateTime date)
+        {
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        }
+
         public static void Get(EventHandler<DataPortalResult<SaleStatisticsTotalsCollection>> callback, DateTime dateFrom, DateTime dateTill)
         {
             DataPortal.BeginFetch<SaleStatisticsTotalsCollection>(new Criteria(dateFrom, dateTill), callback);
@@ -69,6 +110,23 @@
         public static SaleStatisticsTotalsCollection Get(DateTime dateFrom, DateTime dateTill)
         {
             return Get(new Criteria(dateFrom, dateTill));
+        }
+
+        /// <summary>
+        /// Callback form of the year-earlier load. The dates are those of the current period;
+        /// GetYearEarlierPeriod tells which dates are loaded for them.
+        /// </summary>
+        public static void GetYearEarlier(EventHandler<DataPortalResult<SaleStatisticsTotalsCollection>> callback, DateTime dateFrom, DateTime dateTill)
+        {
+            DataPortal.BeginFetch<SaleStatisticsTotalsCollection>(Criteria.YearEarlier(dateFrom, dateTill), callback);
+        }
+
+        /// <summary>
+        /// Loads the totals of the same period one year before the given dates.
+        /// </summary>
+        public static SaleStatisticsTotalsCollection GetYearEarlier(DateTime dateFrom, DateTime dateTill)
+        {
+            return Get(Criteria.YearEarlier(dateFrom, dateTill));
         }
 
         /// <summary>
@@ -92,6 +150,15 @@
         public static Task<SaleStatisticsTotalsCollection> GetAsync(DateTime dateFrom, DateTime dateTill)
         {
             return DataPortal.FetchAsync<SaleStatisticsTotalsCollection>(new Criteria(dateFrom, dateTill));
+        }
+
+        /// <summary>
+        /// Task form of the year-earlier load. A date that cannot be moved back throws from the call
+        /// itself, before a task is returned.
+        /// </summary>
+        public static Task<SaleStatisticsTotalsCollection> GetYearEarlierAsync(DateTime dateFrom, DateTime dateTill)
+        {
+            return DataPortal.FetchAsync<SaleStatisticsTotalsCollection>(Criteria.YearEarlier(dateFrom, dateTill));
         }
 
         private SaleStatisticsTotalsCollection()
